Most of the competitor tests play against a single AI competitor and look only at the first one. Nothing checks that two competitors in one game keep apart. A second one could come back from a save without its goal, play at the player's difficulty, build in a region that isn't its own, or have its building requests handled by the other's queue, and the tests would still pass. Please cover games with two competitors for regions, saving and loading, difficulty and the building queue, while keeping every single-competitor check as it is today.

The helper these tests lean on, Competitor(), returns AiPlayerManager.instance.aiPlayers[0] and nothing else. The save test starts its game with ai: 1, the difficulty test asks for "AiNumber" "1", and the building queue test also starts with ai: 1. Of the tests I touch or stand next to, only the one about turn order starts with ai: 2, and its name says that it is about the order and the seven-day step. So most of what is claimed about a competitor is claimed about the first and only one.

That matters because the likely mistakes with several competitors are mistakes of sharing. State that ought to belong to one player can be kept once for all of them, or a loader can restore the first entry of a list and drop the rest. With a single competitor such a mistake is invisible, since the shared thing and the own thing are the same. I know of no such fault in the game; the gap is in what the tests would notice.

The save test shows it most plainly. Today it remembers one sorted list of tiles, saved, and one goal, and after the quick load it compares both with Competitor(). If a second competitor came back with no buildings and no goal, there would be nothing to compare it with, and since the game is started with one competitor the situation never arises at all.

I want the existing single-competitor cases to stay exactly as cases, because one competitor is a setting of its own. A theory with the number of competitors as its argument fits: InlineData(1) repeats today's game and InlineData(2) plays the new one through the same assertions. A copied second test for the save would duplicate the redirected save folder and its clean-up, and the two bodies would drift apart over time.

To speak about all of them I add a small helper, Competitors(), which lists the players in the order the manager holds them. It builds the list from Enumerable.Range over the manager's count and the indexer. The manager hands out a ReadOnlyList whose count is spelt in lower case, so it is probably the game's own type, and I would rather not assume that it works with LINQ directly. Competitor() stays as it is, because other tests in the class use it.

The days need thought. The class summary says the competitors take a turn every seventh day, and the name of the turn-order test says one of them does so each time. In 25 days a lone competitor therefore has about three turns. If two shared those same 25 days, the second would probably have only one, and a check for a warehouse in its zones would be a gamble. So the save test runs 25 * competitors days: 25 for one, as now, and 50 for two. If the first turn falls on day 7, the second competitor has its turns on days 14, 28 and 42, which is again three.

The goals are remembered a little differently. At present the test keeps the goal object and reads goal.destination.building.tile from it after the load, when the world it belongs to has been replaced. I take the pair of product and tile before saving instead. The comparison is the same, but it no longer depends on an object of the old world still answering. With two competitors, goals holds two such pairs and saved holds two tile lists, matched by index.

Matching by index also pins down that the order survives. The turn order follows the list, so competitors that came back swapped would be a real change in play, and the tile lists would then disagree. Before the loop the test asserts that the count after loading equals competitors; without that, a missing second player would show up as an index error, not as a clear failure. The same count is asserted before saving, so that a map which places fewer competitors than asked cannot pass quietly.

The last step of the save test waits until ai.buildings has grown beyond the saved count. For two competitors I wait until both have grown past their own saved lists. Waiting for either one would let a second competitor that is restored but never takes another turn go unnoticed, and that is precisely the kind of fault I am after.

For the difficulty, the expected values do not change: the player has an upkeep of 1.25, prices of -0.25 and a dispatch of 1, and a competitor has 1, 0 and 1. Under the present lines the second of those checks is made once, for Competitor(). Under the new lines, with competitors at 2, "AiNumber" becomes "2" and the check is made for each entry of Competitors(). If the second one took its values from the player, its upkeep would read 1.25 instead of 1 and Assert.All would name the item that failed.

Regions have no test of their own, so I write one. Once both headquarters stand, each competitor must own exactly one region, the two must differ, neither may be the player's, and the permit of each must belong to its owner. Then the game runs until both have a warehouse, and every building of each must be in its own region with it as buildingOwner. I stop at the first warehouse on purpose: much later a competitor might probably win a further region at auction, and the check for a single region would be wrong for a good reason.

For the building queue I prefer a separate test to widening the existing one, whose point is the order of requests and the refusal of a hopeless one. The new one asks the first competitor's queue for a warehouse and expects 1 pending request there and 0 in the other. When that is handled, the second's list of handled requests must still be empty, and asking the second to build a mill must still throw InvalidOperationException, because its zone has no warehouse yet. Then the second builds its own, which must be its property, stand in its region and be its zone's last warehouse, while the first's list stays at one entry.

I do that in sequence and not with both requests at once. If both were in flight, a shared queue could still end with one warehouse each, and the test would say little. With the first request finished before the second begins, anything that leaks across is seen in a list or a count that should not have moved. The cost is one more wait.

What remains to be checked by running is the map. Two competitors on 128 tiles with seed 42 are already what the turn-order test plays, so the start itself should be sound. Whether the second competitor's region offers a place for a warehouse in its industrial zone, and whether it has one after its turns in the save test, depends on the terrain, and I expect so but have not established it. The longer games also make the suite slower, which I accept, since only the two-competitor cases pay for it. The class summary says one competitor, so it has to be brought in line as well.

@@ -9,12 +9,16 @@
 namespace ProjectAutomata.Tests
 {
   /// <summary>
-  /// The AI competitors in a new game (128 tiles, seed 42, one competitor): handed a region once the player's
-  /// headquarters stands, they take a turn of their behaviour tree every seventh day.
+  /// The AI competitors in a new game (128 tiles, seed 42, one competitor or two): each handed a region of its own once
+  /// the player's headquarters stands, they take a turn of their behaviour tree every seventh day.
   /// </summary>
   public class AiCompetitorTests
   {
     static AiPlayer Competitor() => AiPlayerManager.instance.aiPlayers[0];
+
+    /// <summary>All the competitors of the game, in the order of their turns.</summary>
+    static List<AiPlayer> Competitors() =>
+      Enumerable.Range(0, AiPlayerManager.instance.aiPlayers.count).Select(i => AiPlayerManager.instance.aiPlayers[i]).ToList();
 
     /// <summary>A slot of one of the competitor's warehouses that sends goods to a shop.</summary>
     static ManualDestinationSlot ShopDelivery(AiPlayer ai) =>
@@ -113,6 +117,39 @@
     }
 
     [Fact]
+    public void TwoCompetitorsAreHandedARegionEachAndBuildOnlyThere()
+    {
+      TestPlayer.StartGame(ai: 2);
+      try
+      {
+        Region playerRegion = TestPlayer.PlaceHq(TestPlayer.LargestRegion()).region;
+        List<AiPlayer> competitors = Competitors();
+        Assert.Equal(2, competitors.Count);
+        Assert.True(TestPlayer.Until(() => competitors.All(ai => ai.hqBuilt)));
+
+        // One region each, under its own permit, and neither of them the player's.
+        List<Region> regions = competitors.Select(ai => Assert.Single(ai.ownedRegions)).ToList();
+        Assert.NotSame(regions[0], regions[1]);
+        Assert.DoesNotContain(playerRegion, regions);
+        Assert.Same(competitors[0], PermitManager.instance.GetPermitOwner(regions[0]));
+        Assert.Same(competitors[1], PermitManager.instance.GetPermitOwner(regions[1]));
+
+        // Turn by turn both build, each in its own region.
+        TestPlayer.Speed(2);
+        Assert.True(TestPlayer.Until(() => competitors.All(ai => ai.buildings.Any(b => b.GetComponent<Warehouse>()))));
+        for (int i = 0; i < competitors.Count; i++)
+        {
+          Assert.All(competitors[i].buildings, b => Assert.Same(regions[i], b.region));
+          Assert.All(competitors[i].buildings, b => Assert.Same(competitors[i], b.buildingOwner));
+        }
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
     public void TheCompetitorsTakeTurnsInTheirOrderOneEverySeventhDay()
     {
       TestPlayer.StartGame(ai: 2);
@@ -139,20 +176,24 @@
       }
     }
 
-    [Fact]
-    public void ASavedCompetitorGoesOnFromItsGoalAndZonesOnceLoaded()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASavedCompetitorGoesOnFromItsGoalAndZonesOnceLoaded(int competitors)
     {
       string saves = System.IO.Path.Combine(Application.persistentDataPath, "TestSaves");
       Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", saves);
       typeof(SavegameStorage).GetField("savegamePath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-      TestPlayer.StartGame(ai: 1);
+      TestPlayer.StartGame(ai: competitors);
       try
       {
         TestPlayer.PlaceHq(TestPlayer.LargestRegion());
-        PlayedGame.RunDays(25, pause: true);
-        AiPlayer ai = Competitor();
-        var saved = ai.buildings.Select(b => b.tile).OrderBy(t => t).ToList();
-        var goal = ai.GetState<BehaviourTreeAiPlayerBrainState>().productGoals[0];
+        // The competitors share the turns, so two of them need twice the days.
+        PlayedGame.RunDays(25 * competitors, pause: true);
+        Assert.Equal(competitors, Competitors().Count);
+        var saved = Competitors().Select(ai => ai.buildings.Select(b => b.tile).OrderBy(t => t).ToList()).ToList();
+        var goals = Competitors().Select(ai => ai.GetState<BehaviourTreeAiPlayerBrainState>().productGoals[0])
+          .Select(goal => (goal.product, goal.destination.building.tile)).ToList();
         SavegameTests.PressKey("QuickSave");
         SavegameStorage.WaitSavingCompleted();
 
@@ -160,15 +201,20 @@
         SavegameTests.PressKey("QuickLoad");
         SavegameTests.WaitForGame(previous);
 
-        ai = Competitor();
-        Assert.Equal(saved, ai.buildings.Select(b => b.tile).OrderBy(t => t));
-        var loaded = Assert.Single(ai.GetState<BehaviourTreeAiPlayerBrainState>().productGoals);
-        Assert.Equal((goal.product, goal.destination.building.tile), (loaded.product, loaded.destination.building.tile));
-        Assert.True(ai.zones.TryGetZonesIfReady(ai.ownedRegions[0], out RegionZones zones));
-        Assert.NotNull(zones.ruralZone.lastWarehouse ?? zones.industrialZone.lastWarehouse);
-        // Its next turns build on.
-        TestPlayer.Speed(2);
-        Assert.True(TestPlayer.Until(() => ai.buildings.Count() > saved.Count));
+        // Every competitor is back in its place, with its own buildings, goal and zones.
+        Assert.Equal(competitors, Competitors().Count);
+        for (int i = 0; i < competitors; i++)
+        {
+          AiPlayer ai = Competitors()[i];
+          Assert.Equal(saved[i], ai.buildings.Select(b => b.tile).OrderBy(t => t));
+          var loaded = Assert.Single(ai.GetState<BehaviourTreeAiPlayerBrainState>().productGoals);
+          Assert.Equal(goals[i], (loaded.product, loaded.destination.building.tile));
+          Assert.True(ai.zones.TryGetZonesIfReady(ai.ownedRegions[0], out RegionZones zones));
+          Assert.NotNull(zones.ruralZone.lastWarehouse ?? zones.industrialZone.lastWarehouse);
+        }
+        // The next turns of each build on.
+        TestPlayer.Speed(2);
+        Assert.True(TestPlayer.Until(() => Competitors().Select((ai, i) => ai.buildings.Count() > saved[i].Count).All(grown => grown)));
       }
       finally
       {
@@ -177,16 +223,66 @@
       }
     }
 
-    [Fact]
-    public void ACompetitorPlaysAtItsOwnDifficultyWhateverThePlayerChose()
-    {
-      SavegameTests.StartNewGame("42", new Dictionary<string, string> { { "MapSize", "128" }, { "AiNumber", "1" }, { "upkeep", "High" }, { "prices", "Low" } });
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ACompetitorPlaysAtItsOwnDifficultyWhateverThePlayerChose(int competitors)
+    {
+      SavegameTests.StartNewGame("42", new Dictionary<string, string> { { "MapSize", "128" }, { "AiNumber", competitors.ToString() }, { "upkeep", "High" }, { "prices", "Low" } });
       try
       {
         DifficultyParameters player = GameParametersManager.instance.GetDifficultyParameters(Player.humanPlayer);
-        DifficultyParameters competitor = GameParametersManager.instance.GetDifficultyParameters(Competitor());
         Assert.Equal((1.25f, -0.25f, 1f), (player.upkeep, player.prices, player.dispatch));
-        Assert.Equal((1f, 0f, 1f), (competitor.upkeep, competitor.prices, competitor.dispatch));
+        Assert.Equal(competitors, Competitors().Count);
+        Assert.All(Competitors(), ai =>
+        {
+          DifficultyParameters competitor = GameParametersManager.instance.GetDifficultyParameters(ai);
+          Assert.Equal((1f, 0f, 1f), (competitor.upkeep, competitor.prices, competitor.dispatch));
+        });
+      }
+      finally
+      {
+        Engine.Reset();
+      }
+    }
+
+    [Fact]
+    public void EachOfTwoCompetitorsHasABuildingQueueThatHandlesItsOwnRequestsOnly()
+    {
+      TestPlayer.StartGame(ai: 2);
+      try
+      {
+        TestPlayer.PlaceHq(TestPlayer.LargestRegion());
+        AiPlayer first = Competitors()[0];
+        AiPlayer second = Competitors()[1];
+        RegionZones firstZones = null;
+        RegionZones secondZones = null;
+        Assert.True(TestPlayer.Until(() => first.hqBuilt && first.zones.TryGetZonesIfReady(first.ownedRegions[0], out firstZones)));
+        Assert.True(TestPlayer.Until(() => second.hqBuilt && second.zones.TryGetZonesIfReady(second.ownedRegions[0], out secondZones)));
+        var firstHandled = new List<BuildingQueueRequestHandledDelegateArgs>();
+        var secondHandled = new List<BuildingQueueRequestHandledDelegateArgs>();
+        first.buildingQueue.requestHandled += firstHandled.Add;
+        second.buildingQueue.requestHandled += secondHandled.Add;
+
+        // The first's warehouse is no business of the second's queue, and serves no producer of the second's.
+        first.buildingQueue.BuildWarehouse(firstZones.industrialZone);
+        Assert.Equal(1, first.buildingQueue.pendingRequestCount);
+        Assert.Equal(0, second.buildingQueue.pendingRequestCount);
+        Assert.True(TestPlayer.Until(() => firstHandled.Count == 1));
+        Assert.Equal(BuildingQueueRequestState.SUCCEEDED, firstHandled[0].state);
+        Assert.Same(first, firstHandled[0].building.buildingOwner);
+        Assert.Empty(secondHandled);
+        Assert.Throws<InvalidOperationException>(() => second.buildingQueue.BuildProducer(PlayedGame.Asset<Building>("Mill"), secondZones.industrialZone));
+
+        // The second's own warehouse stands in its own region and zone.
+        second.buildingQueue.BuildWarehouse(secondZones.industrialZone);
+        Assert.True(TestPlayer.Until(() => secondHandled.Count == 1));
+        Assert.Equal(BuildingQueueRequestState.SUCCEEDED, secondHandled[0].state);
+        Building warehouse = secondHandled[0].building;
+        Assert.Same(second, warehouse.buildingOwner);
+        Assert.Same(second.ownedRegions[0], warehouse.region);
+        Assert.Same(warehouse.GetComponent<Warehouse>(), secondZones.industrialZone.lastWarehouse);
+        Assert.Single(firstHandled);
       }
       finally
       {
